Filling a prefab reaches only the reference fields that sit directly on a script, plus the elements of arrays. The engine's prefab file also holds serializable classes that a script declares, and generic lists. Today such a class stays null, or keeps null references if it already exists, and the null elements of a list stay null. Prefabs whose scripts group their widgets this way need hand wiring.

Filling should cover both, including arrays and lists of such classes, by the rules that hold for scripts. It must end for classes that contain themselves. Null arrays and lists stay null, and the usage notes should explain it.

The job of this builder is to make a prefab's objects as the engine's prefab file would hold them. For a script field that is a game object, a component or an array of those, the private `Fill` does that. Two other shapes that the engine also stores in a prefab fall through: a class marked serializable that a script declares as a field, and a generic list.

The cause lies in how a field's value is examined. It is cast to `Array`; if that works, each null element goes through `Make`, and if the field is null altogether, the field itself goes through `Make`. Anything that is non-null and not an array is passed over. A list is never an `Array`, so a list with three null slots is passed over. An existing serializable object is passed over too, whatever null references it carries.

When the serializable class is null, `Make` is asked for it, but `Make` deals in game objects and components and probably answers null for any other type. So the field is set to null again.

Take a script with `public Row[] m_arrayRows`, where `Row` is a serializable game class with a `UILabel m_label` and a `GameObject m_icon`, and the builder assigns `new Row[2]` first. Today both elements are null, both are handed to `Make`, and both are probably null afterwards, so the first line of game code that reads `m_arrayRows[0].m_label` throws. With the new code both elements are `Row` objects, and the script gets four children: `m_arrayRows0_m_label`, `m_arrayRows0_m_icon`, `m_arrayRows1_m_label` and `m_arrayRows1_m_icon`.

The second example is a `List<UILabel> m_labels` assigned `new List<UILabel>(new UILabel[3])`. Today the cast to `Array` gives null and the field is not null, so neither branch runs and three nulls remain. Afterwards the list holds three labels on children `m_labels0`, `m_labels1` and `m_labels2`, which is the naming arrays already have.

I split what gets walked from where children go. `FillFields` takes a holder, which is a script or a serializable object, and an owner, which is always a component. A serializable object has no game object of its own, so its children have to sit under the script that holds it. The alternative is a blank child per class instance as a parent, but that invents an object that no field refers to. I prefer a prefix in the name, because two rows would otherwise both yield a child called `m_label`, and names are how a person tells the children apart.

`FillValue` then decides for one slot, be it a field or an element. For ordinary types it keeps the value that is there or asks `Make`, as now. For a serializable class it takes the existing object or creates one, and walks its fields. Existing objects matter as much as null ones: a field initialised in its declaration with `new Row()` is non-null before the fill starts, yet its references are all empty.

The test for such a class has to be narrow. A script may itself carry the serializable mark, and creating a component through its constructor is wrong, so everything derived from `UnityEngine.Object` is excluded. I also require the game's own assembly, the same line `Make` draws for scripts, and a constructor without arguments. I read the mark from the type's attributes rather than `IsSerializable`, since that property also says yes to delegates and enums. Structs stay as they are: they are boxed on the way out and would need writing back, and that is a separate question.

Recursion is the real danger. A `Node` with a `Node` field would create nodes without end. There is already a chain of the scripts being filled, which `Make` uses to reuse a script the fill came through, so I let the chain hold plain objects as well and stop when a value of the type is already on it. Each serializable type is then entered at most once along any path. The inner `Node` simply keeps its value, null or not. Because lookups in the chain go by `IsInstanceOfType`, a plain object never answers a search for a script type.

Widening the chain to `List<object>` touches `Make` in its signature, in the type of `found` and in the nested call, and nothing else there changes. I also take the last entry off by position rather than with `Remove(script)`. `Remove` goes by equality, and a serializable class is free to define equality by content, so it could drop the wrong entry. Entries go on and come off strictly in nesting order, so the last one is always the right one.

The walk up the base types stops at `MonoBehaviour` today. A serializable class never meets that type, so the loop also ends when the base type runs out. The filter on fields stays in front of all this, so names passed in `leave` and fields hidden from the inspector are skipped inside serializable classes too, at any depth.

For existing builders, the difference is that a null serializable class field becomes an object. Code that tests such a field for null takes the other branch, which is what it would meet with a real prefab, and a builder that needs the null can pass the field's name in `leave`. Callers use the result of `Fill` directly, and some pass a set of names to leave out; the public method keeps its signature, so those calls still compile. Whether any present scene depends on such a null still has to be checked.

Null arrays and null lists stay null. For arrays that is the present result, since the length is something only the builder's author knows, and a list has the same problem. Arrays of more than one dimension are also left alone when they exist, and `ElementType` answers null for them so that they take the single-value path. A value is written back only if it is a different object, which keeps tables of numbers from being rewritten element by element.

A test should pin down the `Row[2]` case with its four names and parents, the list of three labels, and a pre-made `Row` that is the same instance afterwards with its references set. It should also fill a self-containing class and see it end with the inner field null, pass a nested field's name in `leave` and find it null, and confirm that a null list is still null. A script held inside a serializable class and pointing back to its owner type is worth a case as well, since it should come out as the owner itself.

@@ -30,7 +30,16 @@
 //   the code loads (Scenes.Prefab(path, build)) and set the string to that name.
 // - Anchor(menu): the UIAnchor that ZpMainMenuScene.SetMenuCamera points at its camera, and by
 //   which it keeps a menu prefab hidden until the menu is shown.
+// - Lists: assign `new List<T>(new T[n])` before Fill, and Fill makes each null element as it does
+//   an array's. An array or a list that is null stays null.
+// - Serializable classes (a [Serializable] class of the game that is no script and has a
+//   constructor without arguments): Fill makes a null one, as the engine does, and fills the
+//   fields in it by the same rules; so too in one that is there already, and in the elements of
+//   arrays and lists. The children made for it sit under the script that holds it, named by the
+//   way to them: m_arrayRows0_m_label. A class met again inside itself is left as it is, and so
+//   is one whose field is named in `leave`.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -65,39 +74,84 @@
 			root = root.parent;
 		}
 		List<Component> held = new List<Component>(root.gameObject.GetComponentsInChildren<Component>(true));
-		Fill(script, leave, held, new List<Component>());
+		FillFields(script, "", script, leave, held, new List<object>());
 		return script;
 	}
 
-	private static void Fill(Component script, string[] leave, List<Component> held, List<Component> chain)
-	{
-		chain.Add(script);
-		for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+	// Fills the fields of holder: a script, or a serializable class that a script holds. The
+	// children made go under owner, the script; prefix starts their names.
+	private static void FillFields(object holder, string prefix, Component owner, string[] leave, List<Component> held, List<object> chain)
+	{
+		chain.Add(holder);
+		for (Type type = holder.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if ((field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsDefined(typeof(HideInInspector), true) && !field.IsNotSerialized
 					&& Array.IndexOf(leave, field.Name) < 0 && Array.IndexOf(s_neverFilled, field.Name) < 0)
 				{
-					Array array = field.GetValue(script) as Array;
-					for (int i = 0; array != null && array.Rank == 1 && i < array.Length; i++)
+					Type elementType = ElementType(field.FieldType);
+					object value = field.GetValue(holder);
+					if (elementType == null)
 					{
-						if (array.GetValue(i) == null)
+						object filled = FillValue(field.FieldType, value, prefix + field.Name, owner, leave, held, chain);
+						if (filled != value)
 						{
-							array.SetValue(Make(field.FieldType.GetElementType(), field.Name + i, script, leave, held, chain), i);
+							field.SetValue(holder, filled);
 						}
 					}
-					if (array == null && field.GetValue(script) == null)
+					IList list = elementType == null ? null : (IList)value;
+					for (int i = 0; list != null && i < list.Count; i++)
 					{
-						field.SetValue(script, Make(field.FieldType, field.Name, script, leave, held, chain));
+						object element = list[i];
+						object filled = FillValue(elementType, element, prefix + field.Name + i, owner, leave, held, chain);
+						if (filled != element)
+						{
+							list[i] = filled;
+						}
 					}
 				}
 			}
 		}
-		chain.Remove(script);
-	}
-
-	private static object Make(Type type, string name, Component owner, string[] leave, List<Component> held, List<Component> chain)
+		chain.RemoveAt(chain.Count - 1);
+	}
+
+	// What a field or an element of the type holds once filled: the value it has, or a made one.
+	private static object FillValue(Type type, object value, string name, Component owner, string[] leave, List<Component> held, List<object> chain)
+	{
+		if (!IsSerializableClass(type))
+		{
+			return value ?? Make(type, name, owner, leave, held, chain);
+		}
+		if (chain.Exists(c => type.IsInstanceOfType(c)))
+		{
+			return value;		// a class inside itself would never end
+		}
+		object data = value ?? Activator.CreateInstance(type, true);
+		FillFields(data, name + "_", owner, leave, held, chain);
+		return data;
+	}
+
+	// A class of the game that the engine stores inside the script that declares it.
+	private static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType
+			&& type.Assembly == typeof(ZpGlobals).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& (type.Attributes & TypeAttributes.Serializable) != 0
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	// The element type of a one-dimensional array or a List, else null.
+	private static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	private static object Make(Type type, string name, Component owner, string[] leave, List<Component> held, List<object> chain)
 	{
 		if (type == typeof(GameObject) || type == typeof(Transform))
 		{
@@ -109,7 +163,7 @@
 			return null;
 		}
 		bool script = type.Assembly == typeof(ZpGlobals).Assembly;
-		Component found = script ? chain.Find(c => type.IsInstanceOfType(c)) ?? held.Find(c => type.IsInstanceOfType(c)) : null;
+		object found = script ? chain.Find(c => type.IsInstanceOfType(c)) ?? held.Find(c => type.IsInstanceOfType(c)) : null;
 		if (found != null)
 		{
 			return found;
@@ -121,7 +175,7 @@
 		}
 		if (script)
 		{
-			Fill(made, leave, held, chain);
+			FillFields(made, "", made, leave, held, chain);
 		}
 		return made;
 	}
